The release channel tests cover a first install, reuse of that install, and several refusals, but never what happens after that. Nothing checks that a genuinely newer signed release moves the cached client forward, or that a download refused for a bad checksum can be retried once the correct file is served. Both are ordinary paths for real players: every upgrade takes the first, and a corrupted download followed by a good one takes the second. Both should be covered, so that a regression that pins players to an old build or blocks a retry is caught.

The tests publish releases into an in-memory site and drive the channel through `Update`. `UpdateInstallsTheSignedReleaseOnceAndKeepsIt` checks that a version 1 release lands in a folder named by the first 24 hex characters of its digest under `cache/releases`. It also checks that a second `Update` reuses that folder without downloading the zip again. `AnOlderOrConflictingReleaseIsRefusedAsARollback` checks that version 1, or a different version 2, is refused after version 2 is installed. No test publishes a higher version over an existing install. That is the normal upgrade path, and it is untested. A channel that always kept whatever it installed first would pass every current case.

The tampered-download test has a similar gap. It checks that a zip whose bytes don't match the signed digest throws "The update did not match its signed checksum." and that `cache/releases` is empty with `Cached("client")` null. It stops there. It never checks that the channel can recover. A leftover marker, a half-written staging folder, or a remembered version could make the next attempt fail or skip the download, and the current assertions would not notice.

I will add one new fact for the upgrade and extend the tampered test with a retry. The new fact publishes version 1 with `Layout` and updates. It then publishes version 2 with `Layout` plus an extra entry and updates again. The extra entry guarantees a different digest, the same trick the rollback test uses with "other". After the second update, the returned folder should differ from the first one. It should equal the folder derived from the version 2 digest and contain that digest in `.release-sha256`, and `Cached("client")` should return it. Each zip should have been requested exactly once, which I check with the same `Assert.Single(requests, ...)` form the first test uses. I deliberately don't assert that the version 1 folder is deleted. Whether old installs are pruned is a policy choice of the channel, and the task is about moving forward, not cleanup.

Take the example of version 1 with digest d1 and version 2 with digest d2. Today there is no assertion at all about the second `Update`. With the new test, `Update()` must return `cache/releases/` plus the first 24 characters of d2. `/releases/d1.zip` and `/releases/d2.zip` must each appear once in `requests`.

For the retry, the tampered test already holds the correct `zip`. After the existing assertions, it publishes version 1 again with the real bytes and no `served` override. `Update` should now return the digest's folder, and `Cached("client")` should agree. The zip path should also have been requested twice, once for the tampered body and once for the good one. That count shows the retry really downloads again rather than trusting anything left from the failed attempt. `List<string>.FindAll` gives that count directly, and it needs no new import. Republishing version 1 is valid, because nothing was installed, so the rollback rule has nothing to compare against.

Both new cases and the first test need the expected install folder for a digest. Spelling out `Path.Combine(cache, "releases", sha256.Substring(0, 24))` three times invites drift, so I move it into a small private helper next to `Update`. The first test then calls the helper. Its comment about the 24-character folder moves onto the helper, and the test keeps only the call. The assertion itself is unchanged.

There are some edge cases to think about. `Zip` stamps entries with the current time, so two calls to `Zip(Layout)` may or may not produce the same bytes. The upgrade test doesn't care, because the extra entry already forces a different digest. The retry reuses the same `zip` array, so its digest is fixed. The server thread appends to `requests` before it writes the response. By the time `Update` returns, every request has been logged, so reading the list afterwards is as safe as in the existing first test.

No existing assertion is dropped or loosened. The ordering and messages of the tampered test's checks stay exactly as they are, and the retry comes strictly after them. The production channel is not touched. If either new case fails, it points at real upgrade or recovery behaviour in the channel, not at the harness.

@@ -133,18 +133,40 @@
         return channel.Update("client", delegate { }, CancellationToken.None);
     }
 
+    // The install folder for a digest is its first 24 hex characters under cache/releases.
+    private string Installed(string sha256)
+    {
+        return Path.Combine(cache, "releases", sha256.Substring(0, 24));
+    }
+
     [Fact]
     public void UpdateInstallsTheSignedReleaseOnceAndKeepsIt()
     {
         var sha256 = Publish(1, Zip(Layout));
         var installed = Update();
-        // The install folder is the first 24 hex characters of the digest under cache/releases.
-        Assert.Equal(Path.Combine(cache, "releases", sha256.Substring(0, 24)), installed);
+        Assert.Equal(Installed(sha256), installed);
         Assert.Equal(sha256, File.ReadAllText(Path.Combine(installed, ".release-sha256")));
         Assert.Equal(installed, channel.Cached("client"));
         Assert.Equal(installed, Update());
         // One zip request across two Update calls shows the second reused the install.
         Assert.Single(requests, "/releases/" + sha256 + ".zip");
+    }
+
+    [Fact]
+    public void ANewerReleaseReplacesTheCachedInstall()
+    {
+        var first = Publish(1, Zip(Layout));
+        var older = Update();
+        // Version 2 adds an entry, so its digest and install folder differ from version 1.
+        var second = Publish(2, Zip(Layout[0], Layout[1], Layout[2], "extra"));
+        var newer = Update();
+        Assert.NotEqual(older, newer);
+        Assert.Equal(Installed(second), newer);
+        Assert.Equal(second, File.ReadAllText(Path.Combine(newer, ".release-sha256")));
+        Assert.Equal(newer, channel.Cached("client"));
+        // Each release was downloaded exactly once.
+        Assert.Single(requests, "/releases/" + first + ".zip");
+        Assert.Single(requests, "/releases/" + second + ".zip");
     }
 
     [Fact]
@@ -183,6 +205,13 @@
         // The releases folder is expected to exist but be empty after the failed check.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(cache, "releases")));
         Assert.Null(channel.Cached("client"));
+        // Serving the right bytes afterwards installs the release, so the failed attempt leaves
+        // nothing behind that blocks a retry.
+        var sha256 = Publish(1, zip);
+        Assert.Equal(Installed(sha256), Update());
+        Assert.Equal(Installed(sha256), channel.Cached("client"));
+        // The retry downloads the zip again instead of trusting the refused copy.
+        Assert.Equal(2, requests.FindAll(path => path == "/releases/" + sha256 + ".zip").Count);
     }
 
     [Fact]
